The menu fish drives in a purely random direction on every burst, with no notion of where it is. Nothing keeps it anywhere near its spawn point: a run of same-direction coin flips, or one long drive, can carry it across the screen and out of view, leaving the menu empty. The fish should stay within a configurable distance of where it started. A drive that takes it further out should end early, and once it is too far the next drive should bring it back. Setting the distance to zero or below should keep today's unbounded wandering.

Today the movement timer only flips a coin for the direction (Random.value > 0.5f ? 1 : -1), picks a duration between moveDurationMin and moveDurationMax, and feeds that direction to wheel.DriverMove every frame until the duration runs out. The driver never looks at the transform, so position has no influence on what happens. That is fine on average, because the expected drift is zero. But a random walk spreads out over time, and a menu scene may sit open for minutes. Nothing bounds how far the fish ends up, and the driver is the only thing steering it, since it gets added to the spawned player's GameObject.

I want a leash around the start position. In Start I record homeX from transform.position.x. A serialized wanderRadius sets how far the fish may stray, and zero or below switches the limit off, so the old behaviour is still available from the inspector. The component is added at runtime with AddComponent, so the field default is what actually applies. It has to be a reasonable menu-sized distance and not zero, otherwise the feature would be off for the one caller that exists.

The awkward part is that I don't know which way the wheel moves for a positive DriverMove input. It probably rolls the fish along x, but whether +1 means +x depends on how the wheel is built, and that still has to be checked. I don't want to hardcode it, so the driver learns it. Each frame I take the x change since the previous frame. If the input sent on that previous frame (lastInput) was non-zero and the step is larger than a tiny threshold, I store inputToWorldSign as Mathf.Sign(step) * lastInput. It is updated continuously, so a misreading caused by leftover momentum on the first frames of a reversal gets corrected as the drive goes on. Drives are also separated by at least moveCooldownMin of idle, so most coasting is probably gone by then.

Cutting a drive short needs no learned mapping at all. If the fish is out of bounds and step * offset > 0, the latest movement is carrying it further from home, and I set moveDuration to 0. The else branch then sends 0 and starts the cooldown countdown on the next frame. A drive that is already heading home while out of bounds is left alone, because step * offset is negative.

Choosing the next direction moves into a PickMoveDirection helper. When the fish is out of bounds and inputToWorldSign is known, it returns -Mathf.Sign(offset) * inputToWorldSign, which is the input that moves x back toward homeX. Otherwise it returns the same coin flip as before. So inside the radius, or before anything has been learned, the direction pick matches today's code exactly. A shared IsOutOfBounds(offset) check handles the radius test and the wanderRadius <= 0 opt-out in one place.

I considered a softer version that biases the coin toward home as the fish drifts, with the probability scaled by the offset. It would still need the input-to-x mapping, it would still allow long drives out, and it would make the in-bounds behaviour differ from today for no clear gain. I also considered clamping the transform directly, but that would fight the wheel's physics and look wrong. Stopping the input early and steering the next burst home keeps all motion going through the wheel, just as the jumps go through player.DriverJump.

Some edge cases. On the first drive, before anything is learned, only the early stop applies. That still prevents unbounded drift, because any outward drive ends as soon as the fish crosses the radius. If momentum pushes it over the line during idle, the next drive is a coin flip while the mapping is unknown, and an outward result is stopped after one frame. Once the mapping is known, every drive that starts out of bounds heads home. The movement cooldown is still reset when a drive starts, so a drive cut short is followed by a normal random idle. The jump timer is untouched. The header comment at the top gets a sentence on the leash, and the comment at the direction pick changes to match.

For example, take homeX = 0 and wanderRadius = 6, where +1 input moves the fish toward +x. The fish is at 6.5, driving +1, and its last step was +0.05. At present it keeps driving until moveDuration expires and then flips a coin, so half the time it goes further right. With the leash, offset 6.5 exceeds 6 and step * offset = 0.325 > 0, so moveDuration drops to 0. After the cooldown, PickMoveDirection returns -Mathf.Sign(6.5) * 1 = -1, and the fish drives back left. If instead the wheel maps +1 to -x, the learned sign is -1 and the pick is +1, which is again the input that moves toward home. At x = 3, which is inside the radius, both the current and the new code flip a coin.

A test should pin a few things down. Inside the radius the pick stays a fair coin. Out of bounds with a known sign, the pick points home for both possible mappings. An outward drive past the radius ends on the next frame. wanderRadius of zero reproduces the unbounded behaviour.

@@ -1,8 +1,11 @@
 /*
  * Drives a menu fish automatically with two independent timers. Movement alternates between
  * driving in a random direction for a random duration and idling for a random cooldown, and the
- * direction is fed to the Wheel every frame. Jumping calls the Player's jump whenever its own
- * random cooldown runs out. Both components are fetched from the same GameObject.
+ * direction is fed to the Wheel every frame. The fish is kept within wanderRadius of where it
+ * started: a drive that carries it further out is cut short, and once the driver has learned
+ * which input direction moves the fish which way, the next drive heads back towards the start.
+ * Jumping calls the Player's jump whenever its own random cooldown runs out. Both components
+ * are fetched from the same GameObject.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     [SerializeField] private float moveDurationMax = 5f;
 
     private float moveDirection = 1f;
+
+    [Header("Wandering")]
+    // How far from its starting x position the fish may drive; zero or less disables the limit.
+    [SerializeField] private float wanderRadius = 6f;
+
+    // Smallest per-frame x change that counts as real movement when learning the input direction.
+    private const float MinObservedStep = 0.0001f;
+
+    private float homeX;
+    private float lastX;
+    private float lastInput;
+    // Sign of the x movement produced by a positive drive input; zero until first observed.
+    private float inputToWorldSign;
 
     [Header("Jumping")]
     [SerializeField] private float jumpCooldownMin = 2f;
@@ -38,21 +54,43 @@
 
         player = GetComponent<Player>();
         wheel = GetComponent<Wheel>();
+
+        homeX = transform.position.x;
+        lastX = homeX;
     }
 
     private void Update()
     {
+        float x = transform.position.x;
+        float step = x - lastX;
+        lastX = x;
+
+        //learn which way the input sent last frame actually moved the fish
+        if (lastInput != 0 && Mathf.Abs(step) > MinObservedStep)
+        {
+            inputToWorldSign = Mathf.Sign(step) * lastInput;
+        }
+
         //if we're still driving
         if (moveDuration > 0)
         {
             wheel.DriverMove(moveDirection);
+            lastInput = moveDirection;
             moveDuration -= Time.deltaTime;
+
+            //stop early if this drive is taking us further out of bounds
+            float offset = x - homeX;
+            if (IsOutOfBounds(offset) && step * offset > 0)
+            {
+                moveDuration = 0;
+            }
         }
         //if we're done driving for now
         else
         {
             // Zero is sent on every idle frame, so the wheel gets no drive input between bursts.
             wheel.DriverMove(0);
+            lastInput = 0;
 
             //count down the cooldown until start moving again
             if (moveCooldown > 0)
@@ -62,8 +100,8 @@
             //and when we can drive again
             else
             {
-                //start driving
-                moveDirection = Random.value > 0.5f ? 1 : -1;
+                //start driving, heading home if we have wandered too far
+                moveDirection = PickMoveDirection();
 
                 //for a random amount of time
                 moveDuration = Random.Range(moveDurationMin, moveDurationMax);
@@ -83,4 +121,22 @@
             jumpCooldown = Random.Range(jumpCooldownMin, jumpCooldownMax);
         }
     }
+
+    private float PickMoveDirection()
+    {
+        float offset = transform.position.x - homeX;
+
+        //outside the limit and we know which input brings us back
+        if (IsOutOfBounds(offset) && inputToWorldSign != 0)
+        {
+            return -Mathf.Sign(offset) * inputToWorldSign;
+        }
+
+        return Random.value > 0.5f ? 1 : -1;
+    }
+
+    private bool IsOutOfBounds(float offset)
+    {
+        return wanderRadius > 0 && Mathf.Abs(offset) > wanderRadius;
+    }
 }
